The main form repeats the same few steps over and over. Six of the seven handlers that open a settings dialog each create the dialog, show it, dispose it and reload the data. Three help menu handlers and the home page check each wrap a program launch in the same try/catch with DoEvents calls around it. The data loader repeats its path, create, read-or-write sequence once for each XML file. Any fix to one copy has to be repeated in every other copy. The user-visible behaviour must stay exactly as it is, including which files are read or created, what opens, and the silent failure handling.

The form does three jobs, and each one is written out several times. Dialog handlers such as btn_記事設定_Click, btn_HTML生成公開_Click and the four file menu handlers from menuItem_環境設定_Click to menuItem_データの復元_Click all run the same four statements. They create the dialog, call ShowDialog, call Dispose and then call dataLoad. Only the dialog type differs. Only the first of them carries the comment explaining why the reload is needed: the DataSets here are refreshed only by dataLoad, so changes the dialog wrote to the XML files become visible only after that call. Because that reasoning sits in one handler, the other five look arbitrary.

The second repeated shape is launching something external. The three document handlers, menuItem_はじめに_Click, menuItem_プログラム説明書_Click and menuItem_テンプレート説明書_Click, each call Application.DoEvents, then Process.Start with a notepad executable and a path built from Application.StartupPath, then DoEvents again. All of this sits inside a try whose catch just returns. btn_ホームページ確認_Click does the same for the configured top page URL. The only differences are that it calls DoEvents once before fetching the row, outside the try, and that it calls Process.Start with a single argument.

The third is in dataLoad. It runs the same sequence twice, once for dataSet_HP_DATA_MANAGE with SYSTEM_HP_DATA_MANAGE_FILE and once for dataSet_HP_CONFIG with SYSTEM_HP_CONFIG_FILE. Each time it clears the DataSet, resolves the relative path to a full path, creates the directory, then reads the file if it exists and otherwise writes the empty DataSet with XmlWriteMode.WriteSchema. Path.GetFullPath on the same constant is called three or four times per file. That makes the lines long and hides the fact that both halves are identical.

My plan is three small private helpers, one per shape, with each call site reduced to a single line that names only what is specific to it. The dialog helper takes the already constructed Form. It calls ShowDialog, then Dispose, then dataLoad, in that order, and takes over the comment about why the reload is needed. I deliberately do not add a try/finally around ShowDialog. Today, if ShowDialog throws, Dispose is never reached and the exception propagates. Keeping the helper as a straight sequence keeps that behaviour unchanged.

I leave menuItem_ライセンスキーの入力_Click as it is. It calls ShowDialog and dataLoad but never disposes its form, so routing it through the dialog helper would add a Dispose call that is not there today. It is also part of the registration flow, which I don't want to touch in a cleanup. The author's home page handler also stays as it is. It follows the launch pattern, but I'm keeping this pass to the handlers whose target comes from the program's own data or folder.

The launch helper takes a file name and an arguments string. The home page check needs the one-argument form of Process.Start and the document handlers need the two-argument form. So the helper branches on whether arguments is null rather than always passing through to the two-argument overload. That keeps each call exactly as it is now. Around the call it runs DoEvents, Process.Start, DoEvents inside a try whose catch returns, which is the body the three document handlers share word for word. Each document handler keeps its exact executable string, "notepad.exe" for the README and "NOTEPAD.exe" for the two manuals, so the launched command lines do not change. The comment about StartupPath versus the current directory stays on the README call, where it still applies.

For btn_ホームページ確認_Click the one real difference is the first DoEvents. It currently runs outside the try, before drSYS is fetched. With the helper it runs inside the try, after the fetch. Fetching row 0 of a typed table that is known to hold exactly one row has no side effects, and DoEvents only pumps messages, so the swap changes nothing observable. The catch in the original only returns, and nothing follows the if/else, so making the helper call the last statement of that branch gives the same outcome. The comment that failures such as a missing handler are swallowed stays next to the call and remains true.

The loader helper takes a DataSet and the relative file constant. Both typed DataSets derive from DataSet, so the helper can call Clear, ReadXml and WriteXml on the base type. It computes the full path once and uses it for the directory, the existence check, the read and the write. The current directory does not change between those lines, so computing it once gives the same path as computing it four times. dataLoad then calls the helper for the manage file first and the config file second, the same order as today. That order matters a little: the constructor comment says dataLoad fills the license table before Form1_Load checks it, and that stays true. The comments about relative paths resolving against the current directory and about writing the schema on first run move into the helper, where they now describe the single implementation. I keep the section headers in dataLoad so the two calls stay labelled.

Here is a concrete case for the loader. Suppose the process starts in a folder where HP_DATA does not exist yet. Today, for the config half, dataLoad clears dataSet_HP_CONFIG, creates the HP_DATA folder, finds no HPCONFIG.XML and writes the empty DataSet with its schema there. With the helper, the call with dataSet_HP_CONFIG and SYSTEM_HP_CONFIG_FILE clears the same DataSet, creates the same folder, takes the same else branch and writes the same file with the same write mode. On the next load the file exists, so both versions call ReadXml on it.

A concrete case for the launcher: say the executable sits in C:\App. Choosing the "はじめに" menu today starts notepad.exe with the argument C:\App\DOC\README.TXT. After the change, the handler passes "notepad.exe" and the same concatenated string, the arguments are not null, and the helper calls the two-argument Process.Start with identical values. For the home page check with a URL configured, the helper receives that URL and null, and calls the one-argument Process.Start exactly as before. With an empty URL, the flag is set and the warning message box appears, untouched by this work.

There are a few edge cases. If the document file is missing, notepad itself reports it; Process.Start does not throw, in both versions. If the executable or URL handler cannot be found, Process.Start throws, and both versions swallow the exception and return. If a dialog constructor throws, the exception is raised before the helper is entered, as it is today before ShowDialog. The helper names must not collide with Form members. Form already has ShowDialog, so I avoid anything that differs from it only in case and pick distinct names.

Nothing public changes. The constructor still calls dataLoad, Form1 is still constructible with no arguments, and every event handler keeps its name and signature, so the designer wiring in InitializeComponent is untouched. The tests that construct Form1 inside a using block and dispose it rely only on the constructor running dataLoad against the HP_DATA files. That still happens with the same files and the same first-run creation.

A test worth adding would construct Form1 from an empty working folder and assert that both HP_DATA/HPMANAGE.XML and HP_DATA/HPCONFIG.XML exist afterwards and contain a schema. Constructing a second Form1 afterwards should read those files back without error. That pins down both branches of the loader helper for both DataSets. The launch and dialog helpers are thin enough that the existing behaviour checks on the form cover them.

@@ -333,12 +333,7 @@
 		//********************************************
 		private void btn_記事設定_Click(object sender, System.EventArgs e)
 		{
-			Form frm = new Form_記事設定();
-			frm.ShowDialog();
-			frm.Dispose();
-			// The DataSets on this form are refreshed only by dataLoad. Anything written to the
-			// XML files while the dialog was open becomes visible here only after this call.
-			dataLoad();
+			openDialogAndReload(new Form_記事設定());
 		}
 
 		//********************************************
@@ -346,10 +341,7 @@
 		//********************************************
 		private void btn_HTML生成公開_Click(object sender, System.EventArgs e)
 		{
-			Form frm = new Form_HTML生成公開();
-			frm.ShowDialog();
-			frm.Dispose();
-			dataLoad();
+			openDialogAndReload(new Form_HTML生成公開());
 		}
 
 		//********************************************
@@ -391,24 +383,13 @@
 				//------------------------------------------
 				// 確認表示
 				//------------------------------------------
-				Application.DoEvents();
-
 				// Row 0 exists here, because the flag stays false only when the table has exactly
 				// one row.
 				Lanrivo.WinUI.DataSet_HP_CONFIG.M_環境設定Row drSYS = this.dataSet_HP_CONFIG.M_環境設定[0];
 
 				// Any failure to open the URL, such as no registered handler, is swallowed and
 				// nothing is shown.
-				try
-				{
-					Process.Start(drSYS.HTML_TOPPAGE_URL);
-
-					Application.DoEvents();
-				}
-				catch
-				{
-					return;
-				}
+				startExternal(drSYS.HTML_TOPPAGE_URL, null);
 			}
 			else
 			{
@@ -426,10 +407,7 @@
 		//********************************************
 		private void menuItem_環境設定_Click(object sender, System.EventArgs e)
 		{
-			Form frm = new Form_環境設定();
-			frm.ShowDialog();
-			frm.Dispose();
-			dataLoad();
+			openDialogAndReload(new Form_環境設定());
 		}
 
 		//********************************************
@@ -437,10 +415,7 @@
 		//********************************************
 		private void menuItem_テンプレート設定_Click(object sender, System.EventArgs e)
 		{
-			Form frm = new Form_テンプレート設定();
-			frm.ShowDialog();
-			frm.Dispose();
-			dataLoad();
+			openDialogAndReload(new Form_テンプレート設定());
 		}
 
 		//********************************************
@@ -448,10 +423,7 @@
 		//********************************************
 		private void menuItem_データの保存_Click(object sender, System.EventArgs e)
 		{
-			Form frm = new Form_データ保存();
-			frm.ShowDialog();
-			frm.Dispose();
-			dataLoad();
+			openDialogAndReload(new Form_データ保存());
 		}
 
 		//********************************************
@@ -459,10 +431,7 @@
 		//********************************************
 		private void menuItem_データの復元_Click(object sender, System.EventArgs e)
 		{
-			Form frm = new Form_データ復元();
-			frm.ShowDialog();
-			frm.Dispose();
-			dataLoad();
+			openDialogAndReload(new Form_データ復元());
 		}
 
 		//********************************************
@@ -508,20 +477,9 @@
 		//********************************************
 		private void menuItem_はじめに_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				Application.DoEvents();
-
-				// This path is built from Application.StartupPath, unlike the data files, which
-				// resolve against the current directory.
-				Process.Start("notepad.exe", Application.StartupPath + @"\DOC\README.TXT");
-
-				Application.DoEvents();
-			}
-			catch
-			{
-				return;
-			}
+			// This path is built from Application.StartupPath, unlike the data files, which
+			// resolve against the current directory.
+			startExternal("notepad.exe", Application.StartupPath + @"\DOC\README.TXT");
 		}
 
 		//********************************************
@@ -529,18 +487,7 @@
 		//********************************************
 		private void menuItem_プログラム説明書_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Application.DoEvents();
-
-				Process.Start("NOTEPAD.exe", Application.StartupPath + @"\DOC\プログラム説明書.txt");
-
-				Application.DoEvents();
-			}
-			catch
-			{
-				return;
-			}
+			startExternal("NOTEPAD.exe", Application.StartupPath + @"\DOC\プログラム説明書.txt");
 		}
 
 		//********************************************
@@ -548,18 +495,7 @@
 		//********************************************
 		private void menuItem_テンプレート説明書_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Application.DoEvents();
-
-				Process.Start("NOTEPAD.exe", Application.StartupPath + @"\DOC\テンプレート説明書.txt");
-
-				Application.DoEvents();
-			}
-			catch
-			{
-				return;
-			}
+			startExternal("NOTEPAD.exe", Application.StartupPath + @"\DOC\テンプレート説明書.txt");
 		}
 
 		//********************************************
@@ -570,36 +506,74 @@
 			//------------------------------------------
 			// 情報データ
 			//------------------------------------------
-			this.dataSet_HP_DATA_MANAGE.Clear();
-			// The relative paths resolve against the process's current directory, not the
-			// executable folder. The folder is created first so the WriteXml fallback below has
-			// somewhere to write.
-			String PATH_DATA = Path.GetDirectoryName(System.IO.Path.GetFullPath(SYSTEM_HP_DATA_MANAGE_FILE));
-			Directory.CreateDirectory(PATH_DATA);
-			if (File.Exists(System.IO.Path.GetFullPath(SYSTEM_HP_DATA_MANAGE_FILE)))
-			{
-				this.dataSet_HP_DATA_MANAGE.ReadXml(System.IO.Path.GetFullPath(SYSTEM_HP_DATA_MANAGE_FILE));
-			}
-			else
-			{
-				// On first run no file exists yet, so an empty DataSet is written with its schema.
-				// Later loads then read back the same table layout.
-				this.dataSet_HP_DATA_MANAGE.WriteXml(System.IO.Path.GetFullPath(SYSTEM_HP_DATA_MANAGE_FILE),XmlWriteMode.WriteSchema);
-			}
+			loadXml(this.dataSet_HP_DATA_MANAGE, SYSTEM_HP_DATA_MANAGE_FILE);
 	
 			//------------------------------------------
 			// 設定情報
 			//------------------------------------------
-			this.dataSet_HP_CONFIG.Clear();
-			String PATH_SYSTEM = Path.GetDirectoryName(System.IO.Path.GetFullPath(SYSTEM_HP_CONFIG_FILE));
-			Directory.CreateDirectory(PATH_SYSTEM);
-			if (File.Exists(System.IO.Path.GetFullPath(SYSTEM_HP_CONFIG_FILE)))
-			{
-				this.dataSet_HP_CONFIG.ReadXml(System.IO.Path.GetFullPath(SYSTEM_HP_CONFIG_FILE));
+			loadXml(this.dataSet_HP_CONFIG, SYSTEM_HP_CONFIG_FILE);
+		}
+
+		//********************************************
+		// ○ XMLファイル読込処理
+		//********************************************
+		private void loadXml(DataSet ds, String file)
+		{
+			ds.Clear();
+			// The relative paths resolve against the process's current directory, not the
+			// executable folder. The folder is created first so the WriteXml fallback below has
+			// somewhere to write.
+			String PATH_FILE = System.IO.Path.GetFullPath(file);
+			Directory.CreateDirectory(Path.GetDirectoryName(PATH_FILE));
+			if (File.Exists(PATH_FILE))
+			{
+				ds.ReadXml(PATH_FILE);
 			}
 			else
 			{
-				this.dataSet_HP_CONFIG.WriteXml(System.IO.Path.GetFullPath(SYSTEM_HP_CONFIG_FILE),XmlWriteMode.WriteSchema);
+				// On first run no file exists yet, so an empty DataSet is written with its schema.
+				// Later loads then read back the same table layout.
+				ds.WriteXml(PATH_FILE,XmlWriteMode.WriteSchema);
+			}
+		}
+
+		//********************************************
+		// ○ ダイアログ表示処理
+		//********************************************
+		private void openDialogAndReload(Form frm)
+		{
+			frm.ShowDialog();
+			frm.Dispose();
+			// The DataSets on this form are refreshed only by dataLoad. Anything written to the
+			// XML files while the dialog was open becomes visible here only after this call.
+			dataLoad();
+		}
+
+		//********************************************
+		// ○ 外部プログラム起動処理
+		//********************************************
+		private void startExternal(String fileName, String arguments)
+		{
+			// Any failure to start, such as a missing program or no registered handler, is
+			// swallowed and nothing is shown.
+			try
+			{
+				Application.DoEvents();
+
+				if (arguments == null)
+				{
+					Process.Start(fileName);
+				}
+				else
+				{
+					Process.Start(fileName, arguments);
+				}
+
+				Application.DoEvents();
+			}
+			catch
+			{
+				return;
 			}
 		}
 	}
